Cancelling a panoramic load does not really stop it. CancelLoad marks the load complete and cancelled at once, but the background work carries on: it still parses the listing after the download, and it can still change IsProcessing, PanoramicFiles, IsError, Error and ReturnHomeError on a load already reported as finished. A cancelled load can therefore turn into a failed one, or gain results, after its owner has read it. Once CancelLoad has returned, those properties should no longer change, and steps not yet begun should be skipped. Loads that are not cancelled must behave as now.

CancelLoad calls CancelAsync and then sets WasCancelled and IsComplete, so anyone polling stops waiting straight away. CancelAsync on a BackgroundWorker only raises CancellationPending; it interrupts nothing, and the worker method has to look at the flag itself. GetPanoramics never does, and the summary on CancelLoad says so. The result is two answers for one load: the caller is told it is over while the worker is still going through download, parse and error handling.

The outcome properties are what suffer. Suppose the cancel arrives while RequestPanoramics is running, the parse returns null and the web client is disabled. Today PanoramicFiles is assigned null, IsError becomes true, Error becomes "No Panoramics are available in the Cache" and _returnHomeError becomes true, all after the load was declared finished. On a fresh instance with the new behaviour, IsError and _returnHomeError stay false and Error stays null, because the worker finds the cancellation and returns before it reaches the null check.

A second case is a cancel during the download, followed by the download throwing with the message "timeout". At present the catch block sets IsError and an Error that starts with "The panoramic selection is not available at this time." and ends in "timeout". That failure belongs to work nobody wants any more, so it should leave both properties as they were. If the same download succeeds instead, today the worker sets IsProcessing and parses the listing for nothing; it should stop there.

Simply testing CancellationPending between the steps would be the smallest answer, but it leaves a gap: the worker can read the flag as false, CancelLoad can run to its end, and the worker can then assign anyway. To promise that nothing changes once CancelLoad has returned, the test and the assignment have to be one unit with respect to the cancel. I therefore put CancelAsync under a lock and send every outcome assignment in GetPanoramics through TryPublish, which takes the same lock, checks the flag and only then assigns. The error cases share PublishError so that IsError, Error and the return-home flag are set together.

I test CancellationPending and not WasCancelled. CancelLoad only ever turns WasCancelled on, so a later run on the same instance could be mistaken for a cancelled one. BackgroundWorker clears its own flag when a new run starts, which makes it the correct signal for the current run. The lock is held only for the flag check and a few plain assignments. The download, the parse and the WebClientManager lookup all stay outside it, so CancelLoad never waits on slow work.

There are limits I accept. A download or parse already under way still runs to its end, since neither call is given anything to cancel with, and the worker stays busy until then. If the cancel comes after the results have been stored, they remain and WasCancelled is true as well; that is consistent, because nothing moves after the cancel. A cancel that lands before the worker has begun is caught by a check ahead of the download, so that one skips the network entirely.

For a load that is not cancelled, the order and values are the same: IsProcessing goes true after the download, PanoramicFiles receives whatever the parse returns, and the three messages keep their texts. The selection code that polls this class waits on IsComplete and then looks at WasCancelled before using the results, so it needs no change. The header comment and the CancelLoad summary both need new wording, as the second says outright that the flag is not read.

Tests should hold the download or the parse open, call CancelLoad, let the step finish or throw, and assert that IsProcessing, PanoramicFiles, IsError, Error and ReturnHomeError keep the values they had when CancelLoad returned. One should check that RequestPanoramics is not called after a cancel during the download. An uncancelled null listing should still give each of its two messages, with ReturnHomeError true only when the web client is disabled. That probably needs a controllable cache manager, which still has to be checked.

@@ -2,7 +2,8 @@
  * Loads the panoramic list on a BackgroundWorker and exposes the outcome through properties that
  * callers poll. Either Load method starts the worker. GetPanoramics then downloads the listing
  * when online, parses it through FileCacheManager, and sets either PanoramicFiles or Error, with
- * IsComplete set last on every path.
+ * IsComplete set last on every path. After CancelLoad the worker skips the steps it has not begun
+ * and leaves the outcome properties as they are.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
     {
         readonly FileCacheManager _cacheManager;
         readonly BackgroundWorker _worker;
+        readonly object _outcomeLock = new object();
         bool _useCache;
         bool _returnHomeError;
         bool _forceRefresh = true;
@@ -54,14 +56,39 @@
         }
 
         /// <summary>
-        /// CancelAsync only raises the worker's cancellation flag, which GetPanoramics does not
-        /// read. IsComplete and WasCancelled are set at once so pollers stop waiting.
+        /// CancelAsync only raises the worker's cancellation flag, which GetPanoramics reads between
+        /// its steps; a download or parse already running is not interrupted. IsComplete and
+        /// WasCancelled are set at once so pollers stop waiting.
         /// </summary>
         public void CancelLoad()
         {
-            _worker.CancelAsync();
+            lock (_outcomeLock) _worker.CancelAsync();
             WasCancelled = true;
             IsComplete = true;
+        }
+
+        /// <summary>
+        /// Runs publish unless the load has been cancelled, and returns whether it ran. CancelLoad
+        /// takes the same lock, so the worker changes no outcome once CancelLoad has returned.
+        /// </summary>
+        bool TryPublish(Action publish)
+        {
+            lock (_outcomeLock)
+            {
+                if (_worker.CancellationPending) return false;
+                publish();
+                return true;
+            }
+        }
+
+        void PublishError(string error, bool returnHome)
+        {
+            TryPublish(() =>
+            {
+                IsError = true;
+                Error = error;
+                if (returnHome) _returnHomeError = true;
+            });
         }
 
         void GetPanoramics()
@@ -79,33 +106,32 @@
 
             try
             {
+                if (_worker.CancellationPending) return;
                 if (!_useCache) _cacheManager.DownloadPanoramics(_forceRefresh);
 
-                IsProcessing = true;
+                if (!TryPublish(() => IsProcessing = true)) return;
 
-                PanoramicFiles = _cacheManager.RequestPanoramics();
+                PanoramicFile[] panoramicFiles = _cacheManager.RequestPanoramics();
+                if (!TryPublish(() => PanoramicFiles = panoramicFiles)) return;
 
                 // Null means the listing was missing or failed to parse. The message depends on
                 // whether the web client is enabled, and only the disabled case sets
                 // ReturnHomeError.
-                if (PanoramicFiles == null)
+                if (panoramicFiles == null)
                 {
-                    IsError = true;
                     if (WebClientManager.Instance.IsEnabled)
                     {
-                        Error = "No Panoramics are available.\n\nPlease try again later.";
+                        PublishError("No Panoramics are available.\n\nPlease try again later.", false);
                     }
                     else
                     {
-                        Error = $"No Panoramics are available in the Cache";
-                        _returnHomeError = true;
+                        PublishError($"No Panoramics are available in the Cache", true);
                     }
                 }
             }
             catch (Exception ex)
             {
-                IsError = true;
-                Error = $"The panoramic selection is not available at this time.\n\n{ex.Message}";
+                PublishError($"The panoramic selection is not available at this time.\n\n{ex.Message}", false);
             }
             finally
             {
